A named pipe server takes exactly one client in its lifetime. It waits for a connection once when it starts, and when that client leaves nobody else can get in until the whole connection is stopped and started again. An acquisition server should be able to let go of its present client, whether still attached or already gone, and take the next one on the same pipe without a restart. The owner should also be able to tell a server that is waiting for a client from one whose client has left, since both merely read as not connected today. Nothing should change for servers that do not ask for this.

The server side creates a NamedPipeServerStream with a maximum of one instance, stores it in pipe and calls WaitForConnectionAsync on it once. When that wait succeeds, the continuation calls RaiseConnected, and that is the last time the pipe listens. Nothing in StartServer arranges a second wait, so the single instance stays tied to the first client even after that client has gone.

The only way out today is Close, which Stop, Disconnect and Dispose all run, disposing the stream and setting pipe to null. That is heavy for a client that simply restarted. Because the pipe allows just one instance, a newcomer cannot get a fresh instance either; its connect attempt probably runs until it times out.

The platform already has the operation I need. NamedPipeServerStream.Disconnect releases the current client and leaves the same stream ready for another WaitForConnectionAsync. The alternative is to dispose the stream and build a new one under the same name, but then the name disappears for a moment and CommunicationStream starts returning a different object. Raising the instance count is no better: the class holds one stream, and a second client would need a second one. So I keep the stream and reuse it.

I make this an explicit call, AcceptNextClient, rather than something that happens when a client drops. The class does not watch for a client leaving, and silently taking another could surprise an owner who expects one session per start. An owner that never calls the method gets the same single wait and the same RaiseConnected as before.

The delicate part is knowing which state the server is in. IsConnected is false while the server waits for its first client, and also false once a departed client has broken the pipe. Disconnect, however, throws an InvalidOperationException if no client has ever connected. I therefore keep the task returned by WaitForConnectionAsync in a field, clientArrival, and decide from that. If it is unfinished, the server is already waiting and the call returns without doing anything. If it ran to completion, a client did arrive, so Disconnect is legal whether that client is still attached or has gone. If the wait failed or was cancelled, there is no client to release, and I only start another wait.

The same field answers the owner's question, so I expose it as IsWaitingForClient. Take a server whose client A has closed its end, after a read has noticed the break. Today IsConnected gives false, exactly as it did before A arrived, and there is nothing else to ask. With the new property the pair is false and true before A arrives, true and false while A is attached, and false and false after A has left. After AcceptNextClient it is false and true again, and when client B connects it becomes true and false and RaiseConnected runs a second time.

The waiting code now has two callers, so it moves into a private WaitForClient that StartServer and AcceptNextClient share. It stores the task before attaching the continuation, so a handler reached through RaiseConnected already sees IsWaitingForClient as false. It attaches the continuation through a local variable, because Close may clear the field from another thread in between. Close has to clear the field along with pipe, so that a stopped connection does not claim to be waiting.

Calling AcceptNextClient on a client connection, or on a server that is not started, makes no sense, and I throw InvalidOperationException there. Doing nothing would leave the caller waiting for a client that can never come. The documentation also has to say that data the old client has not yet read may be lost, because Disconnect does not wait for the pipe to drain. Draining first could block for as long as the client refuses to read, which is the wrong default when the aim is to get rid of it.

Two things remain to be checked outside this class. RaiseConnected can now run more than once per start, and whatever the base does with it, probably beginning to read from CommunicationStream, must cope with a repeat on the same stream object. Also, the factory hands this object out through a connection interface, and I am not widening that interface, so an owner who wants the new call has to cast to NamedPipeConnection. That seems acceptable for a capability that belongs to pipes.

A test should start a server, connect client A, dispose it, call AcceptNextClient and then connect client B to the same uri, expecting a second connected notification and IsConnected true. A second case should call AcceptNextClient while A is still attached and check that A is cut off. A third should call it before anyone has arrived and check that the original wait still serves the first client. The last should pin the exception for a client connection and for a server that has been stopped.

@@ -11,6 +11,7 @@
     public sealed class NamedPipeConnection : Connection
     {
         private PipeStream pipe;
+        private Task clientArrival;
 
         /// <summary>
         /// Creates a named pipe connection for the connection information given.
@@ -27,6 +28,18 @@
         public override bool IsConnected
         {
             get { return pipe != null && pipe.IsConnected; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a server that is waiting for a client to connect.
+        /// </summary>
+        public bool IsWaitingForClient
+        {
+            get
+            {
+                Task arrival = clientArrival;
+                return arrival != null && !arrival.IsCompleted;
+            }
         }
 
         /// <summary>
@@ -55,6 +68,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets go of the present client, if any, and waits for the next one on the same pipe.
+        /// Does nothing when the server is already waiting for a client.
+        /// </summary>
+        /// <remarks>Data that the present client has not read yet may be lost.</remarks>
+        /// <exception cref="InvalidOperationException">The connection is not a started server.</exception>
+        public void AcceptNextClient()
+        {
+            var server = pipe as NamedPipeServerStream;
+            if (server == null)
+            {
+                throw new InvalidOperationException("Only a started server can accept another client.");
+            }
+
+            if (IsWaitingForClient)
+            {
+                return;
+            }
+
+            // A pipe that no client ever reached must not be disconnected.
+            if (clientArrival.Status == TaskStatus.RanToCompletion)
+            {
+                server.Disconnect();
+            }
+            WaitForClient(server);
+        }
+
         /// <inheritdoc/>
         protected override void StartClient(Uri uri)
         {
@@ -68,9 +108,7 @@
         {
             var server = new NamedPipeServerStream(PipeName(uri), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             pipe = server;
-            server.WaitForConnectionAsync(CancellationTokenSource.Token).ContinueWith(
-                task => RaiseConnected(),
-                TaskContinuationOptions.OnlyOnRanToCompletion);
+            WaitForClient(server);
         }
 
         /// <inheritdoc/>
@@ -88,10 +126,20 @@
             return uri.AbsolutePath.Trim('/').Replace('/', '.');
         }
 
+        private void WaitForClient(NamedPipeServerStream server)
+        {
+            Task arrival = server.WaitForConnectionAsync(CancellationTokenSource.Token);
+            clientArrival = arrival;
+            arrival.ContinueWith(
+                task => RaiseConnected(),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
         private void Close()
         {
             pipe?.Dispose();
             pipe = null;
+            clientArrival = null;
         }
     }
 }
